A leader who ticks policy boxes for one rank and then picks another rank in the combo loses those choices without warning. Coming back shows the stored policy again. The same loss happens when the selected rank's data changes while boxes are still unapplied. Unsent choices should be kept per rank for as long as the tab lives. They should come back when the rank is selected again, and boxes nobody touched should follow the stored policy. Apply still sends only the selected rank. Choices should vanish once stored, when the rank or group is gone, or when the hero may no longer manage ranks.

The rank policy boxes are backed by a single int, `_policyMask`. It belongs to no rank in particular: it is whatever the boxes show at the moment. Pressing a box goes through `_onPolicyChange`, which sets or clears one bit and shows Apply when the mask differs from the policy of the rank chosen in the combo. That works while the leader stays on one rank and nothing else moves.

It breaks in `_comboRanks_changed`. When another rank is picked, the handler calls `_setPolicyMask(rankData.policy)`, which overwrites the mask with the new rank's stored policy. The old rank's unsent choices existed only in that mask, so they are gone. Nothing tells the leader, and going back to the first rank loads its stored policy as if no box had been pressed.

`_onRankChange` has the same flaw in a less obvious form. Any change event from the selected rank reloads the mask from `_curRank.policy`. If another officer changes the rank, or the answer to an earlier Apply arrives while the leader is already ticking a further box, the unsent choice is wiped and Apply is hidden. The root cause is the same in both places: the mask mixes what is stored with what the leader chose, so one cannot be refreshed without losing the other.

Take a rank whose stored policy is 10, binary 1010, so boxes 1 and 3 are ticked. The leader ticks box 2 and the mask becomes 14, with Apply shown. Picking another rank and returning runs `_setPolicyMask(10)`, so box 2 is empty and Apply is hidden. With the new code the rank keeps a small draft saying that bit 2 is chosen as on. Returning computes 14 from the stored 10, ticks box 2 and shows Apply again.

The simplest remedy would be a dictionary of whole masks, one per rank id. I reject it because a whole mask goes stale. Suppose the leader has 14 pending over 10 and someone else unticks box 1, making the stored policy 8. Restoring 14 and applying it would quietly put box 1 back. Today's code avoids that only by throwing the leader's choice away and showing 8.

Remembering only which bits are flipped against the stored policy is no better. Once Apply succeeds and 10 becomes 14, a remembered flip of bit 2 would turn the box off again. So the draft has to hold two things: which bits the leader touched, and the value chosen for each. The shown policy is then the stored one with the touched bits replaced. In the example above, stored 8 with bit 2 chosen as on gives 12. Box 1 follows the other officer, box 2 stays ticked, and Apply stays visible.

A draft also needs a way to end. I use one rule: a touched bit whose chosen value equals the stored one is no longer a pending choice. That covers ticking a box and unticking it again, and it covers a successful Apply, because when the stored policy becomes 14 the choice of bit 2 settles and the draft disappears. If box 5 is ticked while that request is in flight, only bit 2 settles and bit 5 stays pending. Today that tick would be lost.

I do not clear the draft when Apply is pressed. Sending the query does not mean the server accepted it, and clearing early would make the boxes jump back on the next reload. The draft ends when the stored policy agrees with it. If the leader moves to another rank before the answer arrives, the draft is checked again when the group data changes or when the rank is next selected, so no extra subscription to unselected ranks is needed.

With drafts in place `_policyMask` has no job left, and keeping it would leave two sources for one value. The shown policy, the visibility of Apply and the value sent in the `group.chg_rank` request can all be computed from the rank and its draft. The request keeps its shape, still carries the full policy, and still concerns only the selected rank. Bits without a checkbox, such as bit 0, are never touched and so pass through from the stored policy unchanged.

Drafts keyed by rank id must not outlive the rank. If a rank is deleted and a later one gets the same id, it must not inherit old choices. The group change handler is the right place to prune, before the combo gets its new items. A rank missing from the list loses its draft, and the others are settled against their current policy. When the group is no longer the hero's, or it has no rank list at all, every draft goes. The combo is emptied when the list is null, so nothing would remain to apply them to.

Rights matter too. `_updateRankButtons` disables the checkboxes when the hero lacks `rankModify` and is not the leader, but a kept draft would still show unsent ticks with Apply beside them. Those ticks could not even be undone by hand. So when the right is missing I drop the drafts and redraw the current rank from its stored policy. `GroupForm` calls `setPolicy` as policies arrive, and that already leads into this method, so its callers need no change.

Reloading the boxes should not pass through the press handler as it does now. `_setPolicyMask` calls `_onPolicyChange` for each box, which is harmless when it only rewrites the same bit, but the handler is now where a choice is recorded. Loading will only set the boxes and refresh Apply once at the end. Should `SetStatus` itself raise the press event, which still has to be checked, the recorded value would equal the one being shown, so the draft would not change.

One limit remains, and I accept it. A leader with unsent choices on two ranks sees Apply only for the selected one, and nothing in the combo marks the other. Marking it would mean rebuilding the combo items on each press, which probably disturbs the selection. Sending every draft with one press would turn a one-rank button into a bulk action. The drafts live inside the widget and are cleared in `_OnDestroy`, so they do not survive the tab.

Tests should pin down the cases above by value. Stored 10 with box 2 ticked must show 14 after a round trip through another rank. Moving the stored policy to 8 must show 12, and moving it to 14 must hide Apply and leave no draft. Ticking and unticking box 2 must also hide Apply. Removing the rank, leaving the group and losing the right to manage ranks must each discard the choice, and pressing Apply on one rank must leave another rank's choice pending.

@@ -2,9 +2,10 @@
  * Lets the hero manage their group: edit rank policies, page through join requests, extend the
  * group, and leave or delete it. It listens to the hero's group data, which drives the rank combo,
  * the leave button and the extend button. It also listens to the selected rank, which drives the
- * policy checkboxes. Both listeners are removed in _OnDestroy. The checkboxes edit _policyMask,
- * where checkbox N owns bit N, and Apply is shown only while that mask differs from the selected
- * rank's stored policy. Join requests are fetched one page at a time by _sendRequest.
+ * policy checkboxes. Both listeners are removed in _OnDestroy. Checkbox N owns bit N of the policy.
+ * Presses are collected in a PolicyDraft per rank, so unsent edits survive a change of the selected
+ * rank or of its stored policy. Apply is shown only while the selected rank's edited policy differs
+ * from its stored one. Join requests are fetched one page at a time by _sendRequest.
  * parseJoinRequests draws them into a stack inside a reused ScrollView whose position is kept in
  * step with the scroll bar in both directions.
  */
@@ -88,10 +89,11 @@
         /// </summary>
         private int _totalRequests;
         /// <summary>
-        /// The policy bits being edited. They may differ from the selected rank's stored policy
-        /// until Apply sends them.
+        /// Unsent policy edits by rank id. A rank without edits has no entry. An entry goes away
+        /// when the stored policy catches up with it, when its rank is gone, or when the hero may
+        /// no longer edit ranks.
         /// </summary>
-        private int _policyMask;
+        private readonly Dictionary<int, PolicyDraft> _policyDrafts = new Dictionary<int, PolicyDraft>();
         /// <summary>
         /// Indexed by bit number. Slot 0 is null, so checkbox N maps directly to bit N.
         /// </summary>
@@ -125,6 +127,59 @@
             set { _savedScrollPos = value; }
         }
 	
+        /// <summary>
+        /// The unsent checkbox edits of one rank. Only touched bits are kept, so the other bits
+        /// always follow the rank's stored policy.
+        /// </summary>
+        private sealed class PolicyDraft
+        {
+            /// <summary>
+            /// Bits the hero has changed and that are not stored yet.
+            /// </summary>
+            private int _edited;
+            /// <summary>
+            /// The chosen values. Only the bits set in _edited have a meaning here.
+            /// </summary>
+            private int _values;
+
+            public bool IsEmpty
+            {
+                get { return _edited == 0; }
+            }
+
+            public void SetBit(int bit, bool check)
+            {
+                // bit & 31 keeps the shift inside an int's 32 bits.
+                int flag = 1 << (bit & 31);
+                _edited |= flag;
+                if (check)
+                {
+                    _values |= flag;
+                }
+                else
+                {
+                    _values &= ~flag;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the edits that the stored policy already contains.
+            /// </summary>
+            public void Settle(int stored)
+            {
+                _edited &= (_values ^ stored);
+            }
+
+            /// <summary>
+            /// Puts the edits on top of the stored policy. With bit 2 chosen as on, a stored 10
+            /// gives 14 and a stored 8 gives 12.
+            /// </summary>
+            public int ApplyTo(int stored)
+            {
+                return (stored & ~_edited) | (_values & _edited);
+            }
+        }
+
         public GroupTabManageWidget()
         { }
 
@@ -207,6 +262,9 @@
 
             _scrollBarWidget.moved -= this._scrollMoved;
 
+            // Unsent policy edits live only as long as the tab.
+            _policyDrafts.Clear();
+
             base._OnDestroy();
         }
 
@@ -245,6 +303,13 @@
                 // Editing is allowed when the policy grants rankModify or the hero is the leader.
                 // && binds tighter than ||, so a null policy still lets a leader edit.
                 bool state = (_policy != null && _policy.rankModify || group.isLeader());
+                if (!state)
+                {
+                    // The boxes are about to be disabled, so edits left in them could be neither
+                    // applied nor undone.
+                    this._dropPolicyDrafts();
+                }
+
                 for (int i = 0; i < 10; ++i)
                 {
                     if (i < _policies.Length && this._policies[i] != null)
@@ -450,6 +515,10 @@
 				        }
 			        }	
                 }
+                // Done before the combo is refilled, so a rank selected by that sees only edits
+                // that are still pending.
+                this._settlePolicyDrafts(group);
+
                 // ranksItems stays null when the group has no ranks.
                 _comboRanks.SetItems(ranksItems);
 
@@ -496,9 +565,9 @@
             
             if (rankData != null)
             {
-                // The checkboxes are loaded from the rank's stored policy before subscribing to
-                // it.
-                this._setPolicyMask(rankData.policy);
+                // The checkboxes are loaded from the rank's stored policy and its unsent edits
+                // before subscribing to it.
+                this._showRankPolicy(rankData);
                 this._curRank = rankData;
                 this._curRank.addEventListener(GameDataEvents.GROUP_CHANGE, this._onRankChange);
             }
@@ -510,32 +579,112 @@
         {
             if (this._curRank != null)
             {
-                this._setPolicyMask(this._curRank.policy);
-            }
-
-            // Right after _setPolicyMask the mask matches the stored policy, so Apply is hidden
-            // unless the two differ.
-            this._btnApply.Visible = (this._curRank != null && this._curRank.policy != this._policyMask);
+                // Untouched boxes follow the new stored policy, while unsent edits stay on top of
+                // it.
+                this._showRankPolicy(this._curRank);
+            }
+            else
+            {
+                this._btnApply.Visible = false;
+            }
 
             return false;
         }
 
-        void _setPolicyMask(int mask)
-        {
-            this._policyMask = mask;
+        void _showRankPolicy(GroupRankData rankData)
+        {
+            this._settlePolicyDraft(rankData);
+            int mask = this._getEditedPolicy(rankData);
 
             // Bit i maps to checkbox i. A mask of 10 (binary 1010) checks boxes 1 and 3 and
-            // unchecks the others, and bit 0 has no checkbox. Each box is then passed to
-            // _onPolicyChange, which rewrites its bit from the checked state and refreshes Apply.
-            for (int i = 0; i < 10; i++)
-            {
-                if (i < _policies.Length && this._policies[i] != null)
+            // unchecks the others, and bit 0 has no checkbox.
+            for (int i = 0; i < _policies.Length; i++)
+            {
+                if (this._policies[i] != null)
                 {
                     this._policies[i].SetStatus((mask & (1 << i)) != 0
                                                 ? CheckBoxWidget.Status.Checked
-							                    : CheckBoxWidget.Status.Unchecked);
-                     this._onPolicyChange(this._policies[i]);
-                }
+                                                : CheckBoxWidget.Status.Unchecked);
+                }
+            }
+
+            this._updateApplyButton(rankData);
+        }
+
+        void _updateApplyButton(GroupRankData rankData)
+        {
+            this._btnApply.Visible = (rankData != null && rankData.policy != this._getEditedPolicy(rankData));
+        }
+
+        GroupRankData _getSelectedRank()
+        {
+            GroupData group = GroupForm.Get().group();
+            return group != null && group.ranks != null
+                 ? group.ranks.Find(rank => rank.id == _comboRanks.Value)
+                 : null;
+        }
+
+        /// <summary>
+        /// The rank's stored policy with its unsent edits on top.
+        /// </summary>
+        int _getEditedPolicy(GroupRankData rankData)
+        {
+            PolicyDraft draft;
+            return _policyDrafts.TryGetValue(rankData.id, out draft)
+                 ? draft.ApplyTo(rankData.policy)
+                 : rankData.policy;
+        }
+
+        void _settlePolicyDraft(GroupRankData rankData)
+        {
+            PolicyDraft draft;
+            if (_policyDrafts.TryGetValue(rankData.id, out draft))
+            {
+                draft.Settle(rankData.policy);
+                if (draft.IsEmpty)
+                {
+                    _policyDrafts.Remove(rankData.id);
+                }
+            }
+        }
+
+        void _settlePolicyDrafts(GroupData group)
+        {
+            if (!group.isYours() || group.ranks == null)
+            {
+                this._dropPolicyDrafts();
+                return;
+            }
+
+            // The ids are copied first, because entries are removed inside the loop.
+            var ids = new List<int>(_policyDrafts.Keys);
+            foreach (int id in ids)
+            {
+                GroupRankData rankData = group.ranks.Find(rank => rank.id == id);
+                if (rankData != null)
+                {
+                    this._settlePolicyDraft(rankData);
+                }
+                else
+                {
+                    // A later rank with the same id must not inherit these edits.
+                    _policyDrafts.Remove(id);
+                }
+            }
+        }
+
+        void _dropPolicyDrafts()
+        {
+            if (_policyDrafts.Count == 0)
+            {
+                return;
+            }
+
+            _policyDrafts.Clear();
+            // The boxes may still show dropped edits, so go back to the stored policy.
+            if (this._curRank != null)
+            {
+                this._showRankPolicy(this._curRank);
             }
         }
 
@@ -549,29 +698,27 @@
         
         void _onPolicyChange(CheckBoxWidget checkPolicy)
         {
-            // Widgets not in _policies give -1 and are ignored. bit & 31 keeps the shift inside an
-            // int's 32 bits.
+            // Widgets not in _policies give -1 and are ignored.
             var index = Array.IndexOf(_policies, checkPolicy);
             if (index >= 0)
             {
-                int bit = index;
                 bool check = (checkPolicy.GetStatus() == CheckBoxWidget.Status.Checked);
-			    if (check)
-			    {
-				    _policyMask |= (1 << (bit & 31));
-			    }
-			    else
-			    {
-				    _policyMask &= ~(1 << (bit & 31));
-			    }
-			
-			    // Compare with the stored policy of the rank currently chosen in the combo.
-			    GroupData group = GroupForm.Get().group();
-			    GroupRankData rankData = group.ranks != null 
-									    ? group.ranks.Find(rank => rank.id == _comboRanks.Value) 
-									    : null;
-			    this._btnApply.Visible = (rankData != null && rankData.policy != this._policyMask);
-		    }
+                // The edit belongs to the rank currently chosen in the combo.
+                GroupRankData rankData = this._getSelectedRank();
+                if (rankData != null)
+                {
+                    PolicyDraft draft;
+                    if (!_policyDrafts.TryGetValue(rankData.id, out draft))
+                    {
+                        draft = new PolicyDraft();
+                        _policyDrafts.Add(rankData.id, draft);
+                    }
+                    draft.SetBit(index, check);
+                    // A box put back to its stored value is no longer an edit.
+                    this._settlePolicyDraft(rankData);
+                }
+                this._updateApplyButton(rankData);
+            }
 	    }
 
         void _btnAddRank_pressed(ButtonWidget button)
@@ -682,16 +829,17 @@
 
         void _btnApply_pressed(ButtonWidget button)
         {
-            GroupData group = GroupForm.Get().group();
-            if (group.ranks != null)
-            {
-                GroupRankData rankData = group.ranks.Find(rank => rank.id == _comboRanks.Value);
-                // Nothing is sent when the mask equals the stored policy.
-                if (rankData != null && rankData.policy != this._policyMask)
+            GroupRankData rankData = this._getSelectedRank();
+            if (rankData != null)
+            {
+                int policy = this._getEditedPolicy(rankData);
+                // Nothing is sent when the edited policy equals the stored one. The draft is kept
+                // here and settles once the stored policy has changed.
+                if (rankData.policy != policy)
                 {
                     var request = new GroupChangeRankRequestProtocolModel();
                     request.rank = rankData.id;
-                    request.policy = this._policyMask;
+                    request.policy = policy;
 
                     NetworkClient.SendQuery("group.chg_rank", request, true, 10);
                 }
